The octree can only answer a nearest-leaf question for one node at a time. A caller who finds the smallest node around a point and asks it for the nearest leaf misses a closer leaf just across a cell wall, and a point outside the tree gets no answer at all. Let callers ask the whole tree for the leaf nearest any point, and for every leaf inside a given box. Searches, emptiness checks and counts should also stop visiting every node. Existing calls must keep returning what they return today, including which of several equally near leaves is chosen.

The weakness shows when I put two existing calls together. FindNode returns the smallest node holding a point, and GetNode returns the nearest leaf stored in or under the node it is called on. Each does what its comment says, but chained they answer a narrower question than most callers want: the nearest leaf within one cell. EVConnectedMesh chains them this way, reading the LeafObject of the result as a triangle reference, so a triangle whose midpoint lies just over a cell wall is never considered.

A small example makes this concrete. Take a tree over 0 to 8 on each axis that has split once, so its middle planes are at 4. One leaf sits at (0.5, 0.5, 0.5), another at (4.1, 1, 1), and the rest are crowded near (6, 6, 6). For the point (3.9, 1, 1), FindNode gives the low child, and GetNode on it returns the leaf at (0.5, 0.5, 0.5), whose squared distance is 12.06. The leaf at (4.1, 1, 1) has a squared distance of 0.04 and is passed over.

A point outside the tree fares worse: FindNode returns null for it, so there is no node to ask. Yet the nearest leaf to an outside point is a perfectly sensible thing to want, and nothing in the distance arithmetic requires the point to be inside. The whole-tree question therefore belongs on Octree itself, starting from the root and without the bounds check. It returns null only when there is no leaf to offer, or when the distances cannot be compared, as with a NaN coordinate.

Simply calling the present search on the root would give the right leaf, but at a poor price. FindNearest recurses into every child unconditionally and measures every leaf below. That is tolerable on a cell that has not split, and wasteful across a whole mesh, where almost every cell is too far away to matter. Making the wider question available without fixing this would invite callers to do a linear scan through a structure built to avoid one.

The remedy is a lower bound per node. OctreeBox can give the squared distance from a point to its closest face, or zero when the point is inside, and no leaf in the box can be nearer than that. When this bound exceeds the best distance so far, the whole branch can be skipped. I compute it with the same squares summed in the same order as the leaf distance, so rounding should not push the bound above the distance of a leaf that really lies in the box.

Pruning only pays if a good candidate turns up early. With children taken in fixed index order, a point near the high corner would meet leaves that keep getting nearer, and hardly anything would be skipped. So I start with the child on the point's own side of the middle planes and reach the others by flipping the index bits. This is not a strict sort by distance, but it needs no allocation, and the bound still makes the result correct whatever the order. It does need the index calculation separated from ChildFor, which then just uses it.

Changing the visiting order has a subtle cost: ties. Today a leaf replaces the best only when it is strictly nearer, and children are visited in index order, so among equally near leaves the one in the lowest child wins. Take leaves at (3, 1, 1) and (5, 1, 1) in the same split tree and the point (4, 1, 1). Both are at squared distance 1, and GetNode on the split node returns (3, 1, 1). Starting from the near side would meet (5, 1, 1) first, because a coordinate equal to the middle goes to the high child.

To keep that answer, the search carries a flag saying whether the node being visited comes before the one holding the current best in the old order. If so, an equal distance is enough to take over; otherwise it must be strictly smaller. Each split node remembers which of its children supplied the best and passes the right flag down. In the example, the low child is visited second, its index is lower, and (3, 1, 1) takes over at the equal distance. The bound test has to respect the same rule, so a node that could win a tie is not skipped when its bound merely equals the best.

With that in place, the first example runs briefly. The low child yields 12.06. The neighbour across the X plane has a bound of 0.1 squared, about 0.01, so it is searched and gives 0.04. The next child, across the Y plane, has a bound of 9 and is dropped at once, as are the remaining ones, including the crowded one near (6, 6, 6). The whole-tree answer is the leaf at (4.1, 1, 1), while the FindNode and GetNode pair still gives its cell-local answer.

Empty branches deserve the same treatment. At present isEmpty walks children until it meets a leaf, and Count sums the whole subtree each time. If every node keeps the number of leaves in and under it, both become a single read, and searches can discard an empty node before measuring its box. Emptiness is worth having cheap because EVConnectedMesh tests it in a loop as it steps from cell to cell looking for one that holds something.

The counter must be kept right in exactly two operations. Add has to raise it in a leaf cell when a leaf goes in, and in each split ancestor only when the child reports success, since Add can return false and a refused leaf, probably a duplicate, must not be counted. Split moves leaves directly into the children's lists, bypassing Add, so it has to raise each child's counter itself. The splitting node's own counter stays as it is, because its leaves are only handed down.

The box question uses the same structure. A node whose bounds do not overlap the requested box is skipped, a split node passes the request on, and an unsplit one tests each of its leaves with pointWithinBounds. That makes faces inclusive, matching how the tree already treats its own bounds, and the overlap test must be inclusive too or a leaf exactly on a shared face would vanish. I return a list, empty when nothing matches, and promise no order. I considered a radius query as well, but a caller can filter a box result by distance, so I leave it out.

I considered making FindNode followed by GetNode look into neighbouring cells instead. That would change what existing callers receive, and it would contradict GetNode's own description, which is limited to the node. Keeping the cell-local call as it is and saying in FindNode's comment that a nearer leaf may sit next door is the honest arrangement. Whether EVConnectedMesh should move to the whole-tree search is a separate decision, as its stepping along a vector may depend on the cell behaviour.

Tests should compare the whole-tree nearest leaf against a brute-force scan over many random leaves and points, including points outside the box and on the middle planes. They should pin the tie at (4, 1, 1), null from an empty tree, and a leaf lying exactly on the face of a query box. For the counters, they should add enough leaves to force several splits, with duplicates both allowed and refused, and check that NodeCount equals the number of successful adds and that isEmpty agrees for cells with and without leaves.

@@ -34,6 +34,23 @@
         {
             return x >= Left && x <= Right && y >= Back && y <= Front && z >= Bottom && z <= Top;
         }
+
+        /// <summary>True when the two boxes share at least one point, faces included.</summary>
+        public bool Overlaps(OctreeBox other)
+        {
+            return other.Right >= Left && other.Left <= Right
+                && other.Front >= Back && other.Back <= Front
+                && other.Top >= Bottom && other.Bottom <= Top;
+        }
+
+        /// <summary>The squared distance from the point to the box; 0 when the point is inside.</summary>
+        public double DistanceSquared(double x, double y, double z)
+        {
+            double dx = x < Left ? Left - x : (x > Right ? x - Right : 0.0);
+            double dy = y < Back ? Back - y : (y > Front ? y - Front : 0.0);
+            double dz = z < Bottom ? Bottom - z : (z > Top ? z - Top : 0.0);
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 
     /// <summary>
@@ -47,6 +64,8 @@
         private readonly double _MidX, _MidY, _MidZ;
         private List<IOctreeLeaf> _Leaves = new List<IOctreeLeaf>();
         private OctreeNode[] _Children;
+        // Leaves stored in this node and everything under it.
+        private int _Count;
 
         internal OctreeNode(Octree tree, OctreeBox bounds)
         {
@@ -60,14 +79,7 @@
         /// <summary>True when no leaf is stored in this node or under it.</summary>
         public bool isEmpty()
         {
-            if (_Children == null)
-                return _Leaves.Count == 0;
-            foreach (OctreeNode child in _Children)
-            {
-                if (!child.isEmpty())
-                    return false;
-            }
-            return true;
+            return _Count == 0;
         }
 
         /// <summary>The leaf stored in or under this node nearest to the point, or null.</summary>
@@ -75,34 +87,77 @@
         {
             IOctreeLeaf best = null;
             double bestDist = double.MaxValue;
-            FindNearest(x, y, z, ref best, ref bestDist);
+            FindNearest(x, y, z, false, ref best, ref bestDist);
             return best;
         }
 
-        private void FindNearest(double x, double y, double z, ref IOctreeLeaf best, ref double bestDist)
-        {
+        /// <summary>
+        /// Looks for a leaf nearer than best. The child on the point's side is searched first, so
+        /// that nodes too far away to matter can be skipped. Of equally near leaves the one in the
+        /// lowest child wins; winsTies tells that this node comes before the one holding best.
+        /// </summary>
+        private void FindNearest(double x, double y, double z, bool winsTies, ref IOctreeLeaf best, ref double bestDist)
+        {
+            if (_Count == 0)
+                return;
+            double reach = _Bounds.DistanceSquared(x, y, z);
+            if (reach > bestDist || (reach == bestDist && !winsTies))
+                return;
             if (_Children != null)
             {
-                foreach (OctreeNode child in _Children)
-                    child.FindNearest(x, y, z, ref best, ref bestDist);
+                int near = ChildIndex(x, y, z);
+                int bestChild = -1;
+                for (int i = 0; i < 8; i++)
+                {
+                    int c = near ^ i;
+                    IOctreeLeaf before = best;
+                    bool childWins = bestChild < 0 ? winsTies : c < bestChild;
+                    _Children[c].FindNearest(x, y, z, childWins, ref best, ref bestDist);
+                    if (best != before)
+                        bestChild = c;
+                }
                 return;
             }
             foreach (IOctreeLeaf leaf in _Leaves)
             {
                 double dx = leaf.X - x, dy = leaf.Y - y, dz = leaf.Z - z;
                 double d = dx * dx + dy * dy + dz * dz;
-                if (d < bestDist)
+                if (d < bestDist || (winsTies && d == bestDist))
                 {
                     bestDist = d;
                     best = leaf;
+                    winsTies = false;
                 }
             }
         }
 
+        /// <summary>Adds to found every leaf in or under this node that the box holds.</summary>
+        internal void CollectInBox(OctreeBox box, List<IOctreeLeaf> found)
+        {
+            if (_Count == 0 || !box.Overlaps(_Bounds))
+                return;
+            if (_Children != null)
+            {
+                foreach (OctreeNode child in _Children)
+                    child.CollectInBox(box, found);
+                return;
+            }
+            foreach (IOctreeLeaf leaf in _Leaves)
+            {
+                if (box.pointWithinBounds(leaf.X, leaf.Y, leaf.Z))
+                    found.Add(leaf);
+            }
+        }
+
         internal bool Add(IOctreeLeaf leaf)
         {
             if (_Children != null)
-                return ChildFor(leaf.X, leaf.Y, leaf.Z).Add(leaf);
+            {
+                if (!ChildFor(leaf.X, leaf.Y, leaf.Z).Add(leaf))
+                    return false;
+                _Count++;
+                return true;
+            }
             if (!_Tree.AllowDuplicates)
             {
                 foreach (IOctreeLeaf other in _Leaves)
@@ -112,6 +167,7 @@
                 }
             }
             _Leaves.Add(leaf);
+            _Count++;
             if (_Leaves.Count > _Tree.MaxItems
                 && _Bounds.Right - _Bounds.Left > _Tree.MinSize
                 && _Bounds.Front - _Bounds.Back > _Tree.MinSize
@@ -135,13 +191,21 @@
             List<IOctreeLeaf> leaves = _Leaves;
             _Leaves = new List<IOctreeLeaf>();
             foreach (IOctreeLeaf leaf in leaves)
-                ChildFor(leaf.X, leaf.Y, leaf.Z)._Leaves.Add(leaf);
+            {
+                OctreeNode child = ChildFor(leaf.X, leaf.Y, leaf.Z);
+                child._Leaves.Add(leaf);
+                child._Count++;
+            }
+        }
+
+        private int ChildIndex(double x, double y, double z)
+        {
+            return (x >= _MidX ? 1 : 0) | (y >= _MidY ? 2 : 0) | (z >= _MidZ ? 4 : 0);
         }
 
         private OctreeNode ChildFor(double x, double y, double z)
         {
-            int i = (x >= _MidX ? 1 : 0) | (y >= _MidY ? 2 : 0) | (z >= _MidZ ? 4 : 0);
-            return _Children[i];
+            return _Children[ChildIndex(x, y, z)];
         }
 
         /// <summary>The deepest node whose box holds the point.</summary>
@@ -152,12 +216,7 @@
 
         internal int Count()
         {
-            if (_Children == null)
-                return _Leaves.Count;
-            int n = 0;
-            foreach (OctreeNode child in _Children)
-                n += child.Count();
-            return n;
+            return _Count;
         }
     }
 
@@ -195,7 +254,10 @@
             return _Root.Add(leaf);
         }
 
-        /// <summary>The smallest node holding the point, or null when it lies outside the tree.</summary>
+        /// <summary>
+        /// The smallest node holding the point, or null when it lies outside the tree. A nearer leaf
+        /// may lie in a neighbouring node; FindNearest searches them all.
+        /// </summary>
         public OctreeNode FindNode(double x, double y, double z)
         {
             if (!TreeBounds.pointWithinBounds(x, y, z))
@@ -203,6 +265,23 @@
             return _Root.Find(x, y, z);
         }
 
+        /// <summary>
+        /// The leaf of the whole tree nearest to the point, or null when the tree is empty. The
+        /// point may lie outside the tree.
+        /// </summary>
+        public IOctreeLeaf FindNearest(double x, double y, double z)
+        {
+            return _Root.GetNode(x, y, z);
+        }
+
+        /// <summary>All leaves inside the box or on its faces, in no particular order.</summary>
+        public List<IOctreeLeaf> FindInBox(OctreeBox box)
+        {
+            List<IOctreeLeaf> found = new List<IOctreeLeaf>();
+            _Root.CollectInBox(box, found);
+            return found;
+        }
+
         /// <summary>The number of leaves stored.</summary>
         public int NodeCount()
         {
